A column collection takes whatever it is given, so the same column can end up in it twice. That happens easily when a column set is put together one column at a time, and a set with a repeat no longer matches the otherwise identical set without it. Callers have no way to ask for a collection that holds each column once. Let a collection be told to do that, through an AllowDuplicates setting that is on by default, so that everything existing code does today keeps its result. The saved form must not change.

At the moment Add hands its argument straight to List.Add, and AddAt hands it straight to List.Insert. Neither looks at what the collection already holds, so adding a column that is there already gives a second entry. The ColumnNames setter clears the list and calls Add once per name, which means a repeated name in the array becomes a repeated column in just the same way.

This matters because of how the collections are used. The summary data source builds a result by adding columns one after another and then asks the column manager for the name of the matching set, and the manager decides that with IsEqualContent. The comparison is position by position, so a stray repeat is enough to make a set that is otherwise the standard one look like a custom one. A repeated column probably also shows up twice wherever the set is displayed.

I can't simply make the collection unique for everybody. Somebody may rely on the count after Add, or may have saved a set that contains a repeat on purpose, and silent dropping would alter what they get. So it has to be a choice made per collection, with the present behaviour as the default. A boolean property named AllowDuplicates, starting as true, says that plainly, and a collection whose owner never touches it goes through the same List.Add and List.Insert calls as before.

The next question is what counts as the same column. Comparing names would be tempting, but two columns could share a name and still differ in some other respect, and then a real column would be lost. The collection already has a notion of equal content through IsEqualContent, which probably rests on the column's own Equals. I use Equals on the typed column too, in a small IndexOf that walks the list from the front and returns the first match or -1.

I prefer that loop to List.IndexOf. The list stores plain objects, so its search goes through the object version of Equals, and if SOSColumn has a typed one the two could disagree. Going through the indexer keeps the comparison on SOSColumn values. The loop is linear, which makes filling a unique collection quadratic, but a set of display columns is short enough for that not to matter. IndexOf is public because a caller that sees a column ignored will probably want to know where the existing one sits.

For a column that is refused, I have to pick between throwing and doing nothing. Doing nothing fits better: a caller who switches repeats off wants a set without them, and should not have to wrap every Add in a check. The return type of Add stays void so nothing changes for existing callers, and anyone who needs the outcome can compare Count or call IndexOf first.

Take a collection holding A and B, and AddAt(0, B). Today the result is B, A, B, and it remains so by default. With AllowDuplicates set to false the result is A, B: the existing entry keeps its place, and the call is not treated as a request to move it. One side effect is that an out-of-range index goes unnoticed when the column is already held, because List.Insert is never reached. I accept that, since there is nothing to insert.

The setting can also be switched off on a collection that already contains repeats. If only later additions were checked, the property would read false while the list still held a column twice, and the owner could not trust it. So the setter removes the repeats at that moment and keeps the first occurrence of each column, which leaves the order of the survivors as it was. Switching the setting back on restores nothing, and I don't think anyone would expect it to.

The removal has to run from the end towards the front, so that taking an entry out doesn't shift positions still to be visited. With A, B, A, B the entry at index 3 finds its first match at 1 and goes, the entry at index 2 finds its match at 0 and goes, and the entry at index 1 finds itself and stays. What is left is A, B. An empty or single-entry collection never enters the loop.

The ColumnNames setter needs no new logic, because it already goes through Add. Assigning A, B, A leaves three columns today and by default, and two columns, A then B, when repeats are off. This assumes that two columns built from the same name compare equal, which is very likely but is worth pinning in a test. The comment there should say that Add has a say in the outcome now, as it otherwise promises one column per name.

The copying constructor is the other place to think about. It starts from a fresh object, so without help the copy of a unique collection would accept repeats again. The column dialog clones a set before working on it, and losing the setting at that step would be surprising. I carry the flag over before the loop that adds the columns. The collection name is still not copied, and the comment above the constructor should state both facts.

Saving is left alone. Save writes a NamedValues record holding only the names, and adding the flag to it would alter the stored form for the sake of something that belongs to the code owning the collection. The comment in Save should mention that the flag is left out as well. Loading should end in Add for either accepted form, so a record with a repeat would load without it into a collection that has repeats off; that path deserves a check.

Tests should pin the default first: Add and AddAt of a held column still give a second entry, and a clone still has every column. With the setting off, I want Add and AddAt to leave A, B untouched when B is offered again, assigning A, B, A to give A, B, and switching it off on A, B, A, B to give A, B. A clone of such a collection should refuse a repeat too, and IndexOf should give 0 for A and -1 for a column that is not held.

@@ -3,7 +3,8 @@
  * only read and written through Name. Columns can be replaced or read as an array of name strings,
  * looked up by their field name, compared position by position, and duplicated. Load and Save go
  * through a caller-supplied IFormatter: Save writes one NamedValues record, and Load accepts
- * either that record or a count followed by that many name strings.
+ * either that record or a count followed by that many name strings. The same column may be held
+ * more than once unless AllowDuplicates is set to false.
  */
 using System.Collections;
 using System.IO;
@@ -13,28 +14,70 @@
     public class OSColumnCollection :CollectionBase,DalleZo.Utility.INamedLoadSave,DalleZo.Utility.ILoadSave {
         #region INamedLoadSave
         string myName="";
+        // when false, Add and AddAt ignore a column that is already held
+        bool allowDuplicates=true;
         #endregion
         public OSColumnCollection(){}
         /// <summary>
-        /// clone ctor - uses Add, so doesn't copy the collection name
+        /// clone ctor - uses Add, so doesn't copy the collection name;
+        /// the AllowDuplicates setting is copied
         /// </summary>
         /// <param name="other"></param>
         public OSColumnCollection(OSColumnCollection other) {
+            allowDuplicates=other.allowDuplicates;
             for (int i=0;i<other.Count;i++) {
                 Add(other[i]);
             }
         }
+        /// <summary>
+        /// Appends item. If AllowDuplicates is false and an equal column is already held, the
+        /// collection is left as it is.
+        /// </summary>
         public void Add( SOSColumn item) {
-            List.Add(item);
+            if (Accepts(item)) {
+                List.Add(item);
+            }
         }
+        /// <summary>
+        /// Inserts item at index. If AllowDuplicates is false and an equal column is already held,
+        /// that column keeps its place and nothing is inserted.
+        /// </summary>
         public void AddAt(int index, SOSColumn item) {
-            List.Insert(index,item);
+            if (Accepts(item)) {
+                List.Insert(index,item);
+            }
         }
         public void Remove(SOSColumn item) {
             List.Remove(item);
         }
         public SOSColumn this[int index]{
             get{ return (SOSColumn)(List[index]);  }
+        }
+        /// <summary>
+        /// Returns the position of the first column equal to item, or -1 if there is none.
+        /// Columns are compared with Equals, as in IsEqualContent.
+        /// </summary>
+        public int IndexOf(SOSColumn item) {
+            for (int i=0;i<Count;i++) {
+                if (this[i].Equals(item)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private bool Accepts(SOSColumn item) {
+            return allowDuplicates || IndexOf(item)<0;
+        }
+        /// <summary>
+        /// Keeps the first occurrence of each column and removes the later ones
+        /// </summary>
+        private void RemoveRepeats() {
+            // Runs backwards so that a removal doesn't shift the positions still to be visited.
+            for (int i=Count-1;i>0;i--) {
+                if (IndexOf(this[i])<i) {
+                    RemoveAt(i);
+                }
+            }
         }
         public void CopyTo(System.Array array,int index){
             List.CopyTo(array,index);
@@ -57,6 +100,20 @@
         #region Properties
             public string Name { get { return myName; } set { myName=value; } }
             /// <summary>
+            /// True by default, which lets the same column be held more than once. Setting it to
+            /// false removes the repeats already held, keeping the first of each, and makes Add
+            /// and AddAt ignore columns that are already there.
+            /// </summary>
+            public bool AllowDuplicates {
+                get { return allowDuplicates; }
+                set {
+                    allowDuplicates=value;
+                    if (!allowDuplicates) {
+                        RemoveRepeats();
+                    }
+                }
+            }
+            /// <summary>
             /// Sets or gets the columns from/to their column names
             /// </summary>
             public string[] ColumnNames{
@@ -69,7 +126,8 @@
                 }
                 set {
                     // The previous columns are discarded and each name becomes a new SOSColumn, so
-                    // setting {"A","B"} leaves exactly two columns, in that order.
+                    // setting {"A","B"} leaves exactly two columns, in that order. Add skips
+                    // repeats if AllowDuplicates is false, so {"A","B","A"} then leaves A and B.
                     List.Clear();
                     foreach(string name in value) {
                         Add(new SOSColumn(name));
@@ -97,7 +155,8 @@
         public void Save(System.Runtime.Serialization.IFormatter formatter, Stream stream) {
             DalleZo.Utility.Serialization.NamedValues a=new DalleZo.Utility.Serialization.NamedValues("Columns");
                 // Only the column names are written, so Load rebuilds each column from its name
-                // alone, and the collection name is not saved.
+                // alone, and neither the collection name nor the AllowDuplicates setting is
+                // saved.
                 a["Names"]=ColumnNames;
             formatter.Serialize(stream, a);
         }
